Every sever or body cut that finds ground lays a new blood pool, even when it lands right on top of one that is still showing. Hacking at one corpse therefore stacks several flat quads at the same height on the same spot, where they flicker against each other. It also uses up the pool cap, which throws out older pools elsewhere. Blood that lands inside a live pool of the same species should feed that pool instead: it grows it within a sensible limit and keeps it around longer. As a result, the live pool count drops in that case.

Today SpawnGroundPool casts down from just above the joint. If the ray hits, it first evicts from the front of Pools until the count is below MaxGroundPools. Then it takes a free pool or creates one, picks a sheet, and places the quad at hit.point plus normal times 0.01. It spins the quad randomly about the normal and scales it to a width of 1 to 1.8 times creatureScale. Nothing looks at the pools that are already live. Two blows at the same joint put two quads at exactly the same height and ground normal. Because each is spun differently, they overlap and z-fight across most of their area.

There is a second cost. The cap is shared across the whole scene and eviction takes Pools[0]. A player chopping one body several times therefore pushes out pools at other kill sites, even though the new blood adds nothing visible beyond the pool already under it.

The fix I want is a merge. When a new pool would land inside a live pool of the same species, on roughly the same surface, that pool absorbs the new blood. It gets somewhat wider and gets a full lifetime again from now, and no second quad is spawned. I considered staggering the lift per pool to stop the z-fighting. That would still stack quads and still burn through the cap, so it treats the symptom only. Restarting the existing pool's Born would also refresh its life. However, it would reset the sheet animation to cell 0 and the spreading blood would visibly snap back, so I leave Born alone and extend Life to the current age plus the configured lifetime instead.

The seeded rng matters. The comments say one seed must always give the same picks and sizes. SpawnGroundPool is the last rng consumer in both callers, but the fresh-spawn path must still draw the sheet, the spin and then the width in that order. I move those three draws ahead of eviction. The draws do not depend on eviction or on which pool object is reused, so a fresh spawn keeps exactly the sheet, facing and width it gets today for a given seed. The merge path needs the width too, so drawing it first serves both paths.

A match needs three things. The first is the same PrefabInfo reference, so a tinted species does not recolour another's pool. The second is a surface facing the same way: the quad is built with LookRotation(normal, ...), so its forward is the ground normal, and I require a dot of at least 0.8 against the new hit normal. The third is that the new hit point lies within half the pool's stored width of the pool's centre. The quad is scaled so its world width is the target width, probably from a unit quad, so half the width is its reach. To know that width later, the pool has to store it, so GroundPool gains a Width and a MaxWidth. I search newest first, since a recent pool is the likeliest to be under the blow.

Growth adds areas: the new width is the square root of the old width squared plus the incoming width squared. The result is capped at twice the width the pool was spawned at, so a corpse hacked ten times does not end up under a pool the size of a room. The scale is divided by the FX root's average scale, the same way a fresh pool does it.

The fade needs care. A pool within PoolFadeSeconds of its end has had an opacity below one pushed into the shared block. Tick only calls SetPoolLook while left is under PoolFadeSeconds. After a merge, left is back at the full configured life, so Tick stops touching the look. That means the merge itself must call SetPoolLook with 1, which clears the block and sets no opacity. A merged pool is also moved to the back of Pools. Eviction takes index 0 as the oldest, and a refreshed pool should not be the next one thrown out.

Here is an example with creatureScale 1. The first sever draws a width of 1.4 and the second, at the same joint, draws 1.2. Today this gives two overlapping quads of 1.4 and 1.2, PoolCount is 2, and one other pool may have been evicted to make room. With the merge, the second hit lies within 0.7 of the first pool's centre. The pool grows to the square root of 1.96 plus 1.44, about 1.84, which is under the cap of 2.8, and its life restarts. PoolCount stays 1 and nothing is evicted. If the second blow lands 1 m away instead, it falls outside the 0.7 reach and a fresh pool spawns just as it does now.

Other edge cases. A destroyed pool object is skipped during the search, and Tick drops it as before. Different species at the same spot still stack, which is intended. A merge can happen while Pools is already at its cap without evicting anything, because no new pool is added. ClearAll, RecyclePool and CreatePool need no changes. The new fields are simply overwritten when a pool is reused from FreePools.

Tests should pin down four cases. Two seeded severs at one point with the same info leave PoolCount at 1, and their width grows no larger than twice the first width. Differing info, or points further apart than half the width, still produce two pools. A fresh pool for a given seed keeps its current width and facing. The clear-command output will report fewer ground pools after repeated hits on one spot, which is the intended visible difference.

@@ -35,6 +35,14 @@
         /// Length of the fade at the end of a pool's life.
         /// </summary>
         private const float PoolFadeSeconds = 3f;
+        /// <summary>
+        /// Largest width a merged pool may reach, as a multiple of the width it was spawned at.
+        /// </summary>
+        private const float PoolMergeMaxGrowth = 2f;
+        /// <summary>
+        /// Smallest dot between two ground normals for blood to merge into an existing pool.
+        /// </summary>
+        private const float PoolMergeNormalDot = 0.8f;
         /// <summary>
         /// Metres below the joint past which a gut is destroyed.
         /// </summary>
@@ -554,6 +562,27 @@
             if (!Physics.Raycast(joint + Vector3.up * 0.5f, Vector3.down, out hit, 4f, groundMask,
                 QueryTriggerInteraction.Ignore)) return;
 
+            // The sheet, spin and width are drawn before anything else, in their usual order, so
+            // the seeded rng gives the same picks whether this pool merges or spawns fresh.
+            Sheet sheet = Sheets[rng.Next(Sheets.Count)];
+
+            // Face the quad along the ground normal, spun randomly about it so
+            // repeated pools do not share a facing.
+            Vector3 normal = hit.normal;
+            Vector3 spin = Vector3.ProjectOnPlane(RandomSphere(rng), normal);
+            // Used when the random vector is parallel to the normal, leaving nothing on the plane.
+            if (spin.sqrMagnitude < 1e-6f) spin = Vector3.ProjectOnPlane(Vector3.forward, normal);
+            float targetWidth = Lerp(1f, 1.8f, rng) * creatureScale;
+
+            // Blood landing inside a live pool of the same species feeds that pool instead of
+            // stacking a second quad on it, and evicts nothing.
+            GroundPool near = FindMergePool(hit.point, normal, info);
+            if (near != null)
+            {
+                MergePool(near, targetWidth);
+                return;
+            }
+
             int maxPools = Mathf.Max(1, DmConfig.MaxGroundPools.Value);
             while (Pools.Count >= maxPools)
             {
@@ -570,7 +599,6 @@
 
             if (pool == null) pool = CreatePool();
 
-            Sheet sheet = Sheets[rng.Next(Sheets.Count)];
             pool.Sheet = sheet;
             pool.Info = info;
             pool.Frame = 0;
@@ -579,14 +607,8 @@
             pool.Renderer.sharedMaterial = sheet.Material;
             pool.Born = Time.time;
             pool.Life = DmConfig.GroundPoolLifetimeSeconds.Value;
-
-            // Face the quad along the ground normal, spun randomly about it so
-            // repeated pools do not share a facing.
-            Vector3 normal = hit.normal;
-            Vector3 spin = Vector3.ProjectOnPlane(RandomSphere(rng), normal);
-            // Used when the random vector is parallel to the normal, leaving nothing on the plane.
-            if (spin.sqrMagnitude < 1e-6f) spin = Vector3.ProjectOnPlane(Vector3.forward, normal);
-            float targetWidth = Lerp(1f, 1.8f, rng) * creatureScale;
+            pool.Width = targetWidth;
+            pool.MaxWidth = targetWidth * PoolMergeMaxGrowth;
 
             pool.T.SetParent(fxRoot, false);
             // The 0.01 lift keeps the quad from z-fighting with the ground.
@@ -598,6 +620,40 @@
 
             SetPoolLook(pool, 1f);
             pool.Go.SetActive(true);
+            Pools.Add(pool);
+        }
+
+        // A live pool whose disc holds the new point, facing the same way and carrying the same
+        // species, or null. The newest match wins.
+        private static GroundPool FindMergePool(Vector3 point, Vector3 normal, PrefabInfo info)
+        {
+            for (int i = Pools.Count - 1; i >= 0; i--)
+            {
+                GroundPool gp = Pools[i];
+                if (gp.Go == null || gp.Info != info) continue;
+                // The quad faces along its ground normal, so its forward is that normal.
+                if (Vector3.Dot(gp.T.forward, normal) < PoolMergeNormalDot) continue;
+
+                // The quad spans the pool's width, so half of it is the reach from its centre.
+                float reach = gp.Width * 0.5f;
+                if ((gp.T.position - point).sqrMagnitude <= reach * reach) return gp;
+            }
+
+            return null;
+        }
+
+        // Grows a pool by the area of the blood landing on it, up to its growth cap, gives it a
+        // full life from now and lifts any fade. The sheet frames keep their own clock.
+        private static void MergePool(GroundPool pool, float addedWidth)
+        {
+            float now = Time.time;
+            pool.Life = (now - pool.Born) + DmConfig.GroundPoolLifetimeSeconds.Value;
+            pool.Width = Mathf.Min(pool.MaxWidth, Mathf.Sqrt(pool.Width * pool.Width + addedWidth * addedWidth));
+            pool.T.localScale = Vector3.one * (pool.Width / WoundMarks.AverageScale(fxRoot));
+            SetPoolLook(pool, 1f);
+
+            // Moved to the back so eviction, which takes the front, treats it as the newest.
+            Pools.Remove(pool);
             Pools.Add(pool);
         }
 
@@ -1112,6 +1168,8 @@
             internal int Frame;
             internal float Born;
             internal float Life;
+            internal float Width;
+            internal float MaxWidth;
         }
     }
 }
